The saved search grid settings of the article grid helper can only be written and read as a whole. The context handed to the serialization methods is accepted but has no influence. Code that wants to carry over only the price search layout, say, also carries every other grid, and reading overwrites the three "init with full set" flags even when the data says nothing about them. Let the caller choose which search grids are written and which are taken over on reading, with everything else in the target left alone. Data already saved must stay readable, and calls that make no choice must behave as today.

The search grid settings form one object with eleven byte arrays, three search column names and three booleans. GetSerializationContext turns them into a BitVector32 with a bit for each filled array and each non-empty column name, and a bit that is the value of each boolean. SerializeOwnedData writes that vector first and then the payloads it announces. DeserializeOwnedData reads the vector and assigns whatever is marked as present.

Both public methods take an object named context, and the writing side hands it on to GetSerializationContext. Nothing there uses it: the vector is built from the fields alone. On the reading side the parameter is not touched either. So the place for a caller to say what it wants exists, but it has no effect, and the only unit that can be moved is the complete set.

That is awkward because the object bundles grids that have little to do with each other. Price, VAT, unit, the two drop-downs and the three article searches each have their own layout. Copying one of them means first copying everything and then repairing the target by hand. The booleans make it worse. An absent array leaves the target field alone, but ArtikelSearch_InitWithFullSet and its two siblings are assigned from the vector every time, so a clear bit overwrites a true in the target.

The fix is to give the context a meaning when it is a selection of search grids. I add a flags enum, SearchGridParts, with one member per grid. It is private to the helper, like ArtikelSearchType, because the settings class is private too. No code outside the helper can therefore pass it, and whatever existing callers hand over as context today cannot be mistaken for a selection.

The enum names grids rather than single fields on purpose. An array, its ExtraView, its search column and its InitWithFullSet flag belong together, and taking over the layout without the matching search column would probably give a half-configured grid. GetSelectedBits translates each grid into the bits of all its fields. It is the only place that knows the mapping, and both directions use it, so writing and reading cannot drift apart in what they count as belonging to the article search.

For writing, one mask is enough. GetSerializationContext builds the vector as it does now and then keeps only the selected bits through sc.Data and a bitwise and. SerializeOwnedData already takes its decisions from the vector it is given, so its statements need no change at all. A grid that is not selected looks exactly like a grid that is empty, which is a state the data can already express.

Take settings where ArtikelSearch holds three bytes, PreisSearch holds two, ArtikelSearch_InitWithFullSet is true and the rest is empty or false. With the present lines, any context gives a vector with three bits set, followed by both arrays. With the new lines and SearchGridParts.Preis as context, the vector has only the PreisSearch bit and is followed by those two bytes. With null as context, GetSelectedBits returns ~0, the mask changes nothing, and the result is the same three bits and two arrays as before.

Reading needs more care, because a payload that is present in the stream has to be consumed even when nobody wants it. Masking the vector there, as on the writing side, would skip the read and leave the reader standing in front of the wrong bytes for everything that follows. So the presence checks stay on sc, and a second vector, selected, only decides whether the value just read replaces the current one. The small helper ReadOrKeep does this: its arguments are evaluated before the call, so reader.ReadByteArray() or reader.ReadOptimizedString() always runs and the position always advances.

The three booleans go through the same helper, with sc supplying the read value. Suppose the target has EinzelArtikelSearch_InitWithFullSet set to true and PreisSearch holding one byte, and the stream carries only a PreisSearch of two bytes. The present lines give the target the two bytes and also turn the boolean to false. With SearchGridParts.Preis as context, the new lines give it the two bytes and the boolean stays true. Without a selection the boolean still becomes false, as today.

A reader can also pick from a complete stream. If the stream holds ArtikelSearch and PreisSearch and the context asks for Preis, the article bytes are read and dropped, the price bytes are read and assigned, and ArtikelSearch in the target keeps its value. So data saved in full long ago can serve as a source for a single grid without being rewritten first.

There is one trap that the format itself imposes. A clear boolean bit can mean false or not written, and the vector has no room in its meaning to tell the two apart. Someone who writes a selection and reads it without one still gets false in the booleans of the other grids. I could add a marker to the stream, but that would alter stored data that existing installations probably hold, so I leave the format alone and say in the parameter documentation that a partial stream should be read with the same selection.

I also considered a separate pair of methods for partial saving, or a property on the settings object that holds the selection. Separate methods would repeat the long ordered sequence of reads and writes, which is exactly the part that must never diverge. A property would be state that someone has to reset after use. The context already travels with each call and fits the purpose, so using it keeps the choice local to that call.

Some smaller cases follow from the rules. SearchGridParts.None is a real selection and not the same as no selection: writing gives an empty vector with no payload, and reading consumes the stream without touching the target. A plain integer as context is not a SearchGridParts and therefore means everything. A selected grid that is empty in the source is still not announced, so the arrays and column name in the target keep their values, just as an absent field does today; only its boolean is taken over.

A test should pin down that null and an unrelated object as context give the same bytes as each other and restore all fields. It should write with one grid selected and check that only that grid arrives, with the booleans of the others intact. The most valuable case is a complete stream read with only Preis selected, followed by one more value in the same stream, because a wrong skip would show up there at once. The combination of two grids and None complete the picture. The helper's own code still has to pass a selection where it wants one; until it does, nothing changes for its users.

@@ -36,6 +36,24 @@
 			FullSearch_Unfiltered,
 			DropDown_Artikel,
 			DropDown_Freitext,
+		}
+		/// <summary>
+		/// Selects search grids when passed as context to the serialization of SearchGridConfigs.
+		/// Each value stands for all settings of its grid: layout, extra view, search column and
+		/// InitWithFullSet flag, as far as the grid has them.
+		/// </summary>
+		[Flags]
+		private enum SearchGridParts
+		{
+			None = 0,
+			Artikel = 1 << 0,
+			EinzelArtikel = 1 << 1,
+			KombiArtikel = 1 << 2,
+			Einheit = 1 << 3,
+			ArtikelDropDown = 1 << 4,
+			FreitextDropDown = 1 << 5,
+			MWSt = 1 << 6,
+			Preis = 1 << 7,
 		}
 		public enum CallModes
 		{
@@ -118,11 +136,12 @@
 			/// <summary>
 			/// Sets one bit for each byte array that is non-null and non-empty and one for each
 			/// non-empty column name, and copies the three InitWithFullSet booleans as bits. An
-			/// empty array counts as absent, so nothing is written for it.
+			/// empty array counts as absent, so nothing is written for it. Bits of grids that the
+			/// context does not select are cleared.
 			/// </summary>
 			private BitVector32 GetSerializationContext(object context)
 			{
-				return new BitVector32
+				BitVector32 sc = new BitVector32
 				{
 					[HasArtikelSearch] = this.ArtikelSearch != null && this.ArtikelSearch.Length > 0,
 					[HasArtikelSearch_ExtraView] = this.ArtikelSearch_ExtraView != null && this.ArtikelSearch_ExtraView.Length > 0,
@@ -142,6 +161,46 @@
 					[HasEinzelArtikel_SearchColumn] = !string.IsNullOrEmpty(this.EinzelArtikelSearch_SearchColumn),
 					[HasKombiArtikel_SearchColumn] = !string.IsNullOrEmpty(this.KombiArtikelSearch_SearchColumn),
 				};
+				return new BitVector32(sc.Data & this.GetSelectedBits(context));
+			}
+
+			/// <summary>
+			/// Translates a SearchGridParts context into the bits of all fields of the selected
+			/// grids. Any other context, including null, selects every bit.
+			/// </summary>
+			private int GetSelectedBits(object context)
+			{
+				if (!(context is SearchGridParts))
+					return ~0;
+
+				SearchGridParts parts = (SearchGridParts)context;
+				int bits = 0;
+				if ((parts & SearchGridParts.Artikel) != 0)
+					bits |= HasArtikelSearch | HasArtikelSearch_ExtraView | DoArtikelSearch_InitWithFullSet | HasArtikel_SearchColumn;
+				if ((parts & SearchGridParts.EinzelArtikel) != 0)
+					bits |= HasEinzelArtikelSearch | HasEinzelArtikelSearch_ExtraView | DoEinzelArtikelSearch_InitWithFullSet | HasEinzelArtikel_SearchColumn;
+				if ((parts & SearchGridParts.KombiArtikel) != 0)
+					bits |= HasKombiArtikelSearch | HasKombiArtikelSearch_ExtraView | DoKombiArtikelSearch_InitWithFullSet | HasKombiArtikel_SearchColumn;
+				if ((parts & SearchGridParts.Einheit) != 0)
+					bits |= HasEinheitSearch;
+				if ((parts & SearchGridParts.ArtikelDropDown) != 0)
+					bits |= HasArtikelDropDownSearch;
+				if ((parts & SearchGridParts.FreitextDropDown) != 0)
+					bits |= HasFreitextDropDownSearch;
+				if ((parts & SearchGridParts.MWSt) != 0)
+					bits |= HasMWStSearch;
+				if ((parts & SearchGridParts.Preis) != 0)
+					bits |= HasPreisSearch;
+				return bits;
+			}
+
+			/// <summary>
+			/// Returns the value read if its grid is selected, otherwise the current one. The
+			/// caller has read the value in either case, so the stream position always advances.
+			/// </summary>
+			private static T ReadOrKeep<T>(bool selected, T read, T current)
+			{
+				return selected ? read : current;
 			}
 			#endregion
 			#region IMementoOwner Member ISerializationDataOwnership
@@ -153,6 +212,12 @@
 			/// and PreisSearch are non-empty, the stream holds the bit vector, the ArtikelSearch
 			/// bytes, then the PreisSearch bytes.
 			/// </summary>
+			/// <param name="writer">Receives the bit vector and the payloads.</param>
+			/// <param name="context">
+			/// A SearchGridParts value writes only the selected grids; anything else writes all.
+			/// Read a partial stream with the same selection, because a cleared InitWithFullSet
+			/// bit cannot be told from false.
+			/// </param>
 			public void SerializeOwnedData(SimmoTech.Utils.Serialization.SerializationWriter writer, object context)
 			{
 				BitVector32 sc = this.GetSerializationContext(context);
@@ -199,55 +264,61 @@
 			/// set, in the order written. A field whose bit is clear is not assigned and keeps its
 			/// current value.
 			/// </summary>
+			/// <param name="reader">Supplies the bit vector and the payloads.</param>
+			/// <param name="context">
+			/// A SearchGridParts value takes over only the selected grids; the payloads of the
+			/// others are read and dropped. Anything else takes over all.
+			/// </param>
 			public void DeserializeOwnedData(SimmoTech.Utils.Serialization.SerializationReader reader, object context)
 			{
 				BitVector32 sc = reader.ReadOptimizedBitVector32();
+				BitVector32 selected = new BitVector32(this.GetSelectedBits(context));
 
 				if(sc[HasArtikelSearch])
-					this.ArtikelSearch = reader.ReadByteArray();
+					this.ArtikelSearch = ReadOrKeep(selected[HasArtikelSearch], reader.ReadByteArray(), this.ArtikelSearch);
 				if (sc[HasArtikelSearch_ExtraView])
-					this.ArtikelSearch_ExtraView = reader.ReadByteArray();
+					this.ArtikelSearch_ExtraView = ReadOrKeep(selected[HasArtikelSearch_ExtraView], reader.ReadByteArray(), this.ArtikelSearch_ExtraView);
 
 				if (sc[HasEinzelArtikelSearch])
-					this.EinzelArtikelSearch = reader.ReadByteArray();
+					this.EinzelArtikelSearch = ReadOrKeep(selected[HasEinzelArtikelSearch], reader.ReadByteArray(), this.EinzelArtikelSearch);
 				if (sc[HasEinzelArtikelSearch_ExtraView])
-					this.EinzelArtikelSearch_ExtraView = reader.ReadByteArray();
+					this.EinzelArtikelSearch_ExtraView = ReadOrKeep(selected[HasEinzelArtikelSearch_ExtraView], reader.ReadByteArray(), this.EinzelArtikelSearch_ExtraView);
 
 				if (sc[HasKombiArtikelSearch])
-					this.KombiArtikelSearch = reader.ReadByteArray();
+					this.KombiArtikelSearch = ReadOrKeep(selected[HasKombiArtikelSearch], reader.ReadByteArray(), this.KombiArtikelSearch);
 				if (sc[HasKombiArtikelSearch_ExtraView])
-					this.KombiArtikelSearch_ExtraView = reader.ReadByteArray();
+					this.KombiArtikelSearch_ExtraView = ReadOrKeep(selected[HasKombiArtikelSearch_ExtraView], reader.ReadByteArray(), this.KombiArtikelSearch_ExtraView);
 
 				if (sc[HasEinheitSearch])
-					this.EinheitSearch = reader.ReadByteArray();
+					this.EinheitSearch = ReadOrKeep(selected[HasEinheitSearch], reader.ReadByteArray(), this.EinheitSearch);
 
 				if (sc[HasArtikelDropDownSearch])
-					this.ArtikelDropDownSearch = reader.ReadByteArray();
+					this.ArtikelDropDownSearch = ReadOrKeep(selected[HasArtikelDropDownSearch], reader.ReadByteArray(), this.ArtikelDropDownSearch);
 				if (sc[HasFreitextDropDownSearch])
-					this.FreitextDropDownSearch = reader.ReadByteArray();
+					this.FreitextDropDownSearch = ReadOrKeep(selected[HasFreitextDropDownSearch], reader.ReadByteArray(), this.FreitextDropDownSearch);
 
 				if (sc[HasMWStSearch])
-					this.MWStSearch = reader.ReadByteArray();
+					this.MWStSearch = ReadOrKeep(selected[HasMWStSearch], reader.ReadByteArray(), this.MWStSearch);
 
 				if (sc[HasPreisSearch])
-					this.PreisSearch = reader.ReadByteArray();
+					this.PreisSearch = ReadOrKeep(selected[HasPreisSearch], reader.ReadByteArray(), this.PreisSearch);
 
 				// thiles, nur was natürlich?
-				this.ArtikelSearch_InitWithFullSet = sc[DoArtikelSearch_InitWithFullSet];
+				this.ArtikelSearch_InitWithFullSet = ReadOrKeep(selected[DoArtikelSearch_InitWithFullSet], sc[DoArtikelSearch_InitWithFullSet], this.ArtikelSearch_InitWithFullSet);
 				// Like the line above, these flags come from the bit vector and not from the
 				// stream, so their place among the reads does not move the stream position.
-				this.EinzelArtikelSearch_InitWithFullSet = sc[DoEinzelArtikelSearch_InitWithFullSet];
-				this.KombiArtikelSearch_InitWithFullSet = sc[DoKombiArtikelSearch_InitWithFullSet];
+				this.EinzelArtikelSearch_InitWithFullSet = ReadOrKeep(selected[DoEinzelArtikelSearch_InitWithFullSet], sc[DoEinzelArtikelSearch_InitWithFullSet], this.EinzelArtikelSearch_InitWithFullSet);
+				this.KombiArtikelSearch_InitWithFullSet = ReadOrKeep(selected[DoKombiArtikelSearch_InitWithFullSet], sc[DoKombiArtikelSearch_InitWithFullSet], this.KombiArtikelSearch_InitWithFullSet);
 
 				// column collection
 				if (sc[HasArtikel_SearchColumn])
-					this.ArtikelSearch_SearchColumn = reader.ReadOptimizedString();
+					this.ArtikelSearch_SearchColumn = ReadOrKeep(selected[HasArtikel_SearchColumn], reader.ReadOptimizedString(), this.ArtikelSearch_SearchColumn);
 				// The column names must be read last and in this order, matching the final writes
 				// of SerializeOwnedData.
 				if (sc[HasEinzelArtikel_SearchColumn])
-					this.EinzelArtikelSearch_SearchColumn = reader.ReadOptimizedString();
+					this.EinzelArtikelSearch_SearchColumn = ReadOrKeep(selected[HasEinzelArtikel_SearchColumn], reader.ReadOptimizedString(), this.EinzelArtikelSearch_SearchColumn);
 				if (sc[HasKombiArtikel_SearchColumn])
-					this.KombiArtikelSearch_SearchColumn = reader.ReadOptimizedString();
+					this.KombiArtikelSearch_SearchColumn = ReadOrKeep(selected[HasKombiArtikel_SearchColumn], reader.ReadOptimizedString(), this.KombiArtikelSearch_SearchColumn);
 			}
 			#endregion
 			#region IMementoOwner member (extended properties)
